Opening the finished research panel a second time still carries traces of the previous opening. The tiles from last time are still in the grid while the list is laid out again, so the layout can be worked out for more tiles than the player has. If the race has no unlocked level to list, the description, title and cost keep whatever they showed before, beside an empty list. Each opening should reflect only the research unlocked now: a grid laid out for the current tiles, and no description texts when there is nothing to describe.

The panel is refilled each time ShowExisting runs, and CampaignResearchPanel calls it with no arguments, so the same component has to cope with being filled again and again. Two things from an earlier filling survive into the next one. One is the set of old tiles, which stay in the grid longer than the code seems to assume. The other is the content of the three description texts when the new list turns out to be empty.

The tiles first. ShowExisting loops over researchEntries and calls Destroy on each game object, then clears the list and carries on. Unity's Destroy does not remove the object on the spot; it marks it, and the removal happens at the end of the frame. The list is empty at once, but the grid's transform still has every old tile as a child. The new tiles are then parented to the same grid, behind the old ones, and UiHelper.ResetVerticalGrid(grid) runs in that same call.

Take a first opening with three tiles and a later one with four, with no other children in the grid. On the first opening ResetVerticalGrid meets three children, which is right. On the later one the three old tiles are still attached, so it meets seven, although researchEntries holds four. If the helper sizes or places the grid from its children, which is probable from its name and argument but still has to be checked, the result is computed for seven rows. The old tiles vanish at the end of the frame, yet a height set that way would stay.

The cure is to take each old tile out of the grid before destroying it. Calling SetParent(null, false) on the tile's transform acts immediately, so by the time the new tiles arrive the grid has no old ones. In the example ResetVerticalGrid then meets four children on the later opening and still three on the first. The tile spends the rest of the frame without a parent and is destroyed as it is today.

I consider three alternatives. DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code. Deactivating the old tiles would satisfy Unity's own layout groups, which skip inactive children, but anything reading childCount would still count them. Waiting a frame before the layout would need a coroutine and would show the wrong layout for a moment. Detaching works however the helper looks at the children, and it keeps ShowExisting finished when it returns.

Now the texts. ShowDescription already knows what to do with a null entry: it sets the description, title and cost objects inactive. SelectEntry passes its selection on to it and guards its SetSelected call against null. But ShowExisting only calls SelectEntry when researchEntries.Count is above zero. With an empty list nothing calls it, so the branch that hides the texts is not reached from there. Suppose the last selected tile had the title "Armor" and cost 200, and the next filling produces no tiles: today the grid is empty while "Armor" and 200 remain beside it. On a very first opening, the texts would keep whatever they were set up with.

So ShowExisting should always make a selection, passing the first tile when there is one and null otherwise. In the example, null goes through SelectEntry to ShowDescription, and all three texts go inactive. When a later opening has tiles again, the first one is selected and the same SetActive calls turn the texts back on, so hiding them is not a one-way step. Hiding them directly in ShowExisting would repeat a rule that ShowDescription already owns. How often a race really has nothing to list depends on its research data, but the existing count check shows that the case is expected.

Since removing the old tiles now takes more than one call, I want the clearing in a method of its own, ClearEntries. It detaches and destroys the tiles, empties researchEntries and sets selected to null. Keeping the null assignment there matters: SelectEntry unhighlights whatever selected refers to, and that must never be a tile from the previous filling. Because selected is already null when ShowExisting picks the first tile, SelectEntry has nothing to unhighlight at that point, just as now.

The comments need to follow. The one at the top of the file says the first tile is selected and nothing about an empty list, so it should mention both the detaching and the hidden texts. ShowExisting keeps its name and signature, SelectEntry still has the signature the tiles receive as their callback, and the grid is still moved back to its top after the layout.

A play mode test should fill the panel twice without yielding in between, and check that the grid's childCount equals the number of current tiles straight after the second call. Yielding first would hide the fault, because the old tiles would be gone by then. A second test should go from a filled list to an empty one and expect all three text objects to be inactive, then fill it again and expect them active with the first tile's title.

@@ -1,7 +1,8 @@
 /*
- * Lists every research level the player's race has unlocked. ShowExisting destroys the previous
- * tiles and adds one tile per unlocked level of each research path. It then selects the first tile
- * and scrolls the grid to the top. Selecting a tile clears the old highlight and fills the
+ * Lists every research level the player's race has unlocked. ShowExisting takes the previous tiles
+ * out of the grid, destroys them and adds one tile per unlocked level of each research path. It
+ * then selects the first tile, or hides the description texts when there is no tile at all, and
+ * scrolls the grid to the top. Selecting a tile clears the old highlight and fills the
  * description, title and cost from the path's arrays at that tile's level.
  */
 using System.Collections.Generic;
@@ -21,14 +22,7 @@
 
     public void ShowExisting() {
         gameObject.SetActive(true);
-        for (int i = 0; i < researchEntries.Count; i++) {
-            Destroy(researchEntries[i].gameObject);
-        }
-
-        researchEntries.Clear();
-        // Cleared together with the destroyed tiles, so SelectEntry never calls SetSelected on a
-        // destroyed object.
-        selected = null;
+        ClearEntries();
 
         List<ResearchEntry> entries = CampaignPlayerManager.instance.GetPlayerRace().research.GetAllEntries();
 
@@ -40,13 +34,31 @@
             }
         }
 
-        if (researchEntries.Count > 0) {
-            SelectEntry(researchEntries[0]);
-        }
+        // An empty list selects null, which hides the texts left over from the previous opening.
+        SelectEntry(researchEntries.Count > 0 ? researchEntries[0] : null);
 
+        // ClearEntries has already detached the previous tiles, so the grid is laid out for the
+        // tiles added above and no others.
         UiHelper.ResetVerticalGrid(grid);
         // Resetting the anchored position brings a long list back to its top.
         grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    // Removes the tiles of the previous opening and forgets which of them was selected.
+    void ClearEntries() {
+        for (int i = 0; i < researchEntries.Count; i++) {
+            CampaignResearchEntry entry = researchEntries[i];
+
+            // Destroy takes effect only at the end of the frame. Detaching the tile takes it out of
+            // the grid at once, before the new tiles are added and laid out.
+            entry.transform.SetParent(null, false);
+            Destroy(entry.gameObject);
+        }
+
+        researchEntries.Clear();
+        // Cleared together with the destroyed tiles, so SelectEntry never calls SetSelected on a
+        // destroyed object.
+        selected = null;
     }
 
     void AddEntry(int level, ResearchEntry entry) {
@@ -59,6 +71,8 @@
         go.transform.SetParent(grid.transform, false);
     }
 
+    // Each tile gets this method as its callback. ShowExisting also calls it, with null when there
+    // is no tile to select.
     void SelectEntry(CampaignResearchEntry entry) {
         if (selected != null) {
             selected.SetSelected(false);
@@ -73,9 +87,9 @@
         ShowDescription(selected);
     }
 
+    // A null entry hides all three texts; their contents are set only when an entry exists. The
+    // next entry that is not null makes them visible again.
     void ShowDescription(CampaignResearchEntry entry) {
-
-        // A null entry hides all three texts; their contents are set only when an entry exists.
         description.gameObject.SetActive(entry != null);
         descriptionTitleText.gameObject.SetActive(entry != null);
         descriptionCostText.gameObject.SetActive(entry != null);
